Looking up completions for a prefix always collects every phrase start below it. A one-letter prefix on a large trie walks the whole tree and returns a huge list, even when the caller, typically a suggestion box, only shows a handful. Callers should be able to ask for at most a given number of completions, in the same order as the full list, without paying for the rest of the walk.

Today GetAllWithMatchingPrefix resets the cursor, walks `_index` down the prefix one character at a time and then hands off to GetAllFromIndex. That calls the recursive WordsSearcher, which adds a word whenever `walker.End != null` and then visits every key in `walker.Keys`. Nothing can stop that walk early, so the cost and the size of the result always grow with the whole subtree under the prefix. For short prefixes that is most of the trie.

I want an overload that also takes a maximum count, with the existing single-argument method forwarding to it using `int.MaxValue`, so its behaviour is unchanged. The search already shares state through instance fields (`_words`, `_prefix`, `_index`), so the limit goes in a new `_maxCount` field next to `_words` rather than as a new parameter on WordsSearcher. A parameter would mean touching both recursive calls and the in-place and copied infix branches for no gain. Trimming the list after a full search would be simpler, but it keeps the full cost the limit is meant to avoid. The class is registered against INestedTrie, and callers resolve it through the interface. Exposing the overload there means changing the interface file as well, which probably comes as a follow-up. The class method works on its own in the meantime.

The cut-off lives in WordsSearcher in two spots. The entry check becomes `walker == null || _words.Count >= _maxCount`, so a call that would only add more words returns at once. Inside the `foreach` over `walker.Keys`, a check before `i++` breaks out once the list is full, so the remaining siblings are never entered. A node's own word is added before its children, and children are still visited in `Keys` order. The limited result is therefore exactly the first `maxCount` entries of the unlimited one, never more. Breaking before the last child also means the in-place `infix.Append` simply does not happen, which is harmless because nothing reads `infix` afterwards.

Edge cases. A `maxCount` of zero or below makes the first check true at the top-level call (0 >= 0), so the result is an empty list. The cursor has still been moved down the prefix, so GetEnd returns the same nested trie it would after the unlimited call. A prefix that misses leaves `_index` null and still yields an empty list. Because the overload sets `_maxCount` on every call, and the old signature sets it back to `int.MaxValue`, a limit never leaks into a later unlimited search.

For example, take single-word phrases "to", "top" and "toy". Today `GetAllWithMatchingPrefix("to")` returns all three: "to" first, then the other two in `Keys` order. With a limit of 2 it returns "to" and only the first child's word, and the second child is never visited. With a limit of 1 it returns just "to" and does not descend at all. A test should pin these cases, the zero limit, and that the single-argument call still returns everything right after a limited call.

@@ -17,6 +17,10 @@
         private NestedTrieNode<NestedTrie> _index;
         private StringBuilder _prefix;
         private List<string> _words;
+        /// <summary>
+        /// Upper bound on how many completions the current search collects.
+        /// </summary>
+        private int _maxCount = int.MaxValue;
         /// <summary>
         /// Shared End for the final word of a phrase; Add never inserts into it, so IsNotEmpty on
         /// it returns false.
@@ -81,11 +85,22 @@
 
         public List<string> GetAllWithMatchingPrefix(string prefix)
         {
+            return GetAllWithMatchingPrefix(prefix, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetAllWithMatchingPrefix(string), but stops after maxCount completions, which
+        /// are the first ones the unlimited search would return. A maxCount below one gives an
+        /// empty list; the cursor still moves, so GetEnd works as after the unlimited call.
+        /// </summary>
+        public List<string> GetAllWithMatchingPrefix(string prefix, int maxCount)
+        {
             Clear();
             foreach (char charKey in prefix)
             {
                 IncreaseIndexByChar(charKey);
             }
+            _maxCount = maxCount;
             return GetAllFromIndex();
         }
 
@@ -115,7 +130,7 @@
 
         private void WordsSearcher(NestedTrieNode<NestedTrie> walker, StringBuilder infix)
         {
-            if (walker == null)
+            if (walker == null || _words.Count >= _maxCount)
             {
                 return;
             }
@@ -127,6 +142,11 @@
             int max = walker.Keys.Count;
             foreach (char ch in walker.Keys)
             {
+                // Once the limit is reached the remaining siblings are skipped entirely.
+                if (_words.Count >= _maxCount)
+                {
+                    break;
+                }
                 i++;
                 // Only the final child extends infix in place; every earlier sibling already got
                 // its own copy, so no later branch sees the appended characters.
